When the SMTP settings are wrong, every sender reports only "SMTP settings validation failed". Nothing says whether the server name, the port or the sender account is at fault. Some broken settings get through or escape the contract. A port of 0 or a negative port passes. A blank server name passes. A missing config, server name or sender account throws straight out of the senders. The contract says false plus an exception instead. Validation should catch these cases, name the first failed check while keeping today's message, and be usable from a settings screen without sending any mail.

All three public senders check the server settings the same way before sending. They call a private routine that ANDs together a few conditions and returns a bare bool. When it returns false, each sender builds a new Exception with the fixed text "SMTP settings validation failed" and returns false. The bool carries no information, so the caller can only show that generic sentence. Someone fixing a configuration has to guess which of three fields is wrong.

The checks themselves have gaps. The server name is tested with Length > 0, so a name made only of spaces passes. The port is tested with TryParse followed by tempIntVal <= 65535, with no lower bound. For "0", TryParse yields 0 and 0 <= 65535 holds, so the settings count as valid. The sender then assigns smtp.Port inside the try, where the SmtpClient probably rejects a non-positive port. The caller gets an argument-range exception that says nothing about configuration. For "-25" the same happens. For "587" everything passes today and will keep passing.

There is a worse problem than vague messages. The routine dereferences configurationToValidate.SMTPServerName and DefaultSenderAccount directly and has no guard. A null config, a null server name or a null sender account throws a NullReferenceException. The routine is called before any try block in all three senders, so that exception escapes to the caller. The file header promises that false always comes with a non-null exception and that nothing else happens. These inputs break that promise, and TestEmailProcedure is exactly where a half-filled settings form is most likely to end up.

I want the validation routine to say why it failed. The lightest way is an out string with the reason for the first failing check, and a plain bool return as before. I prefer early returns with one reason each over keeping the AND chain. The chain evaluates its way past the first failure and would need its own bookkeeping to remember which part went false. Early returns also make the null guards natural. The routine stops before touching a member that is not there.

The reason has to reach the caller without changing the exception the callers see today. Callers may compare the message, so I keep the outer exception text exactly "SMTP settings validation failed". I attach the reason as an InnerException. A small private factory builds that pair so the three call sites cannot drift apart in wording. Anything that only checks for false plus a non-null exception keeps working. Anything that reads the Message still sees the same sentence. A settings screen that wants detail reads InnerException.Message.

The checks in order are these. A null config gives "No email notification configuration given". A null or blank server name gives "SMTP server name is empty". For blank I test the trimmed length, so an all-space name is caught here instead of at send time. A port that does not parse gives a message quoting the raw text. A port outside 1 to 65535 gives a message with the parsed number. A null or empty sender account gives its own message. A sender account that StringUtility.IsValidEMailAddress rejects gives a message quoting the account. Quoting the raw values is deliberate: the usual mistakes are typos, and seeing "58 7" or an address without an at-sign makes them obvious.

With the new lines, "0" parses to 0 and fails the lower bound. The caller gets false and an outer exception with the usual message. Its inner message reads "SMTP server port number 0 is outside the range 1 to 65535". A config whose SMTPServerName is null used to throw out of NewFaultEmailNotification with a NullReferenceException. It now returns false with the inner message "SMTP server name is empty". A config with server "smtp", port "587" and a valid sender account passes exactly as before. Nothing downstream changes for it.

The ordering inside NewFaultEmailNotification and ActivityDoneEmailNotification stays. The early return for missing recipients still comes before validation. A null recipient pair therefore still returns true with no exception, even with a broken or null config. The settings check still runs before the address checks, so a bad configuration is still reported ahead of bad recipients. I only change how the validation result is turned into the exception.

There is a second, user-facing gap. Today the only way to learn whether settings are usable is TestEmailProcedure, which actually sends a mail. A configuration screen should be able to reject a bad port or sender account before saving, without touching the network. I add a public static method next to the constructor that runs the same private checks. It reports through the same out-exception shape as the senders: true with null, or false with the same outer and inner pair. I give it a name distinct from the private routine, CheckEmailServerSettings. Two names differing only in case would be confusing to read.

I considered throwing a dedicated exception type for validation failures. That would change what the senders hand back today, and a caller catching by type is not the pattern this file uses; everything goes through the out exception. I also considered putting the reason directly into the outer message. That alters a text that existing callers may rely on. The inner exception keeps both properties.

The port conversion later in the senders still uses Convert.ToInt32 on the raw string. The comment there says validation already required the value to parse, and that stays true. The port is now also known to be in range, so the assignment to smtp.Port no longer sees 0 or a negative value. The password handling is untouched. The notification senders still decrypt the stored password and the test procedure still passes it as stored, so those outcomes stay as they are.

Comments need mending. The file header describes the return contract and should mention the inner exception and the new check-only entry point. The doc comment for the out parameter of NewFaultEmailNotification should say where the reason lives. The explanatory comment inside the old routine about the initial true being replaced goes away with the AND chain. The closing summary comment is rewritten to the new bounds, 1 to 65535 and a non-blank server name.

The existing behaviour around callers holds. Valid configurations still send. Null recipients still short-circuit to true. An invalid recipient next to a valid manager address still sends. Settings that were already broken still give false. An unreachable server still fails inside the try with the transport exception, and a plaintext password still fails in the notification senders during decryption. None of those paths passes through the changed branches differently.

Tests should pin down several cases. Port "0", "-1" and "65536" give false, with the outer message unchanged and an inner message naming the port. "65535" and "1" pass. A blank or null server name gives false instead of throwing, and so does a null config passed to TestEmailProcedure. A null or malformed sender account gives false with an inner message that identifies the sender account. The public check method agrees with the senders on every one of these inputs and returns true with a null exception for a good config.

@@ -4,6 +4,9 @@
  * server settings through validateEmailServerSettings, checks recipient addresses where there are
  * any, builds a MailMessage and SmtpClient, and sends synchronously. The outcome comes back as a
  * bool plus an out exception: false always carries a non-null exception, true always carries null.
+ * A settings failure keeps the message "SMTP settings validation failed" and carries the first
+ * failed check as its inner exception; a missing config or missing setting is reported this way
+ * instead of throwing. CheckEmailServerSettings runs the same checks without sending anything.
  * Every method is static, so no instance state is shared between calls.
  */
 using System;
@@ -33,6 +36,26 @@
         public EmailNotificationHandler()
         { }
 
+        /// <summary>
+        /// Check the SMTP server settings without sending any mail, so a settings screen can
+        /// reject a bad configuration before it is saved
+        /// </summary>
+        /// <param name="config">configuration to check, can be null</param>
+        /// <param name="validationError">out validation exception, null when the settings pass</param>
+        /// <returns>true if the settings pass every check</returns>
+        public static bool CheckEmailServerSettings(ConfigurationEmailNotifications config, out Exception validationError)
+        {
+            string settingsFailure;
+            if (validateEmailServerSettings(config, out settingsFailure))
+            {
+                validationError = null;
+                return true;
+            }
+
+            validationError = settingsValidationException(settingsFailure);
+            return false;
+        }
+
 
         /// <summary>
         /// Handle new fault email notification
@@ -43,7 +66,7 @@
         /// <param name="globalReceptient">global recepient (user object) can be null</param>
         /// <param name="header">header of subject</param>
         /// <param name="content">content of email</param>
-        /// <param name="exceptionOnSend">out sending exception object</param>
+        /// <param name="exceptionOnSend">out sending exception object; when the server settings fail, its inner exception names the failed check</param>
         /// <returns>true if send</returns>
         public static bool NewFaultEmailNotification(ConfigurationEmailNotifications config, Fault createdFault, User recepient, User globalReceptient, string header,string content, out Exception exceptionOnSend)
         {
@@ -59,11 +82,12 @@
             }
 
             //check server settings
-            if (!validateEmailServerSettings(config))
+            string settingsFailure;
+            if (!validateEmailServerSettings(config, out settingsFailure))
             {
                 // Server settings are checked before the addresses, so a bad configuration is
                 // reported first even when both addresses are fine.
-                exceptionOnSend = new Exception("SMTP settings validation failed");
+                exceptionOnSend = settingsValidationException(settingsFailure);
                 return false;
             }
 
@@ -157,9 +181,10 @@
             }
 
             //check server settings
-            if (!validateEmailServerSettings(config))
-            {
-                exceptionOnSend = new Exception("SMTP settings validation failed");
+            string settingsFailure;
+            if (!validateEmailServerSettings(config, out settingsFailure))
+            {
+                exceptionOnSend = settingsValidationException(settingsFailure);
                 return false;
             }
 
@@ -228,9 +253,10 @@
             bool isSend = false;
             lastEx = null;
 
-            if (!validateEmailServerSettings(incomingEmailConfig))
-            {
-                lastEx = new Exception("SMTP settings validation failed");
+            string settingsFailure;
+            if (!validateEmailServerSettings(incomingEmailConfig, out settingsFailure))
+            {
+                lastEx = settingsValidationException(settingsFailure);
                 return isSend;
             }
 
@@ -268,33 +294,69 @@
         /// <summary>
         /// Validate the email config
         /// </summary>
-        /// <param name="configurationToValidate"></param>
-        /// <returns></returns>
-        private static bool validateEmailServerSettings(ConfigurationEmailNotifications configurationToValidate)
-        {
-            // The first real assignment replaces this initial true; each later check is ANDed in,
-            // so once one check fails the later conditions are not evaluated.
-            bool passCheck = true;
- 
+        /// <param name="configurationToValidate">config to check, can be null</param>
+        /// <param name="failureReason">out description of the first failed check, null when all pass</param>
+        /// <returns>true if every check passes</returns>
+        private static bool validateEmailServerSettings(ConfigurationEmailNotifications configurationToValidate, out string failureReason)
+        {
+            failureReason = null;
+
+            //check that there is a config at all
+            if (configurationToValidate == null)
+            {
+                failureReason = "No email notification configuration given";
+                return false;
+            }
+
             //check if server name not empty
-            passCheck = configurationToValidate.SMTPServerName.Length > 0;
+            string serverName = configurationToValidate.SMTPServerName;
+            if (serverName == null || serverName.Trim().Length == 0)
+            {
+                failureReason = "SMTP server name is empty";
+                return false;
+            }
 
             //check port numeric value and range
             int tempIntVal;
-            // Example: "587" parses to 587 and is within 65535, so it passes; "70000" parses but
-            // fails the limit; "abc" fails TryParse, which leaves tempIntVal at 0 while passCheck
-            // is already false.
-            bool portParsed = Int32.TryParse(configurationToValidate.SMTPServerPortNr, out tempIntVal);
-            passCheck = passCheck && portParsed;
-
-            passCheck = passCheck && tempIntVal <= 65535;
+            // Example: "587" parses to 587 and passes; "70000" parses but is above the limit;
+            // "0" and negative values parse but are below it; "abc" fails TryParse.
+            if (!Int32.TryParse(configurationToValidate.SMTPServerPortNr, out tempIntVal))
+            {
+                failureReason = "SMTP server port number '" + configurationToValidate.SMTPServerPortNr + "' is not numeric";
+                return false;
+            }
+            if (tempIntVal < 1 || tempIntVal > 65535)
+            {
+                failureReason = "SMTP server port number " + tempIntVal + " is outside the range 1 to 65535";
+                return false;
+            }
 
             //validate default sender account
-            passCheck = passCheck && configurationToValidate.DefaultSenderAccount.Length > 0 && StringUtility.IsValidEMailAddress(configurationToValidate.DefaultSenderAccount);
-
-            // True only if the server name is non-empty, the port parses within the limit, and the
-            // sender account is non-empty and accepted by StringUtility.IsValidEMailAddress.
-            return passCheck;
+            string senderAccount = configurationToValidate.DefaultSenderAccount;
+            if (senderAccount == null || senderAccount.Length == 0)
+            {
+                failureReason = "Default sender account is empty";
+                return false;
+            }
+            if (!StringUtility.IsValidEMailAddress(senderAccount))
+            {
+                failureReason = "Default sender account '" + senderAccount + "' is not a valid email address";
+                return false;
+            }
+
+            // True only if the server name has non-blank text, the port parses within 1 to 65535,
+            // and the sender account is non-empty and accepted by StringUtility.IsValidEMailAddress.
+            return true;
+        }
+
+        /// <summary>
+        /// Build the exception reported when the server settings fail validation
+        /// </summary>
+        /// <param name="failureReason">description of the failed check</param>
+        /// <returns>exception with the general message and the reason as inner exception</returns>
+        private static Exception settingsValidationException(string failureReason)
+        {
+            return new Exception("SMTP settings validation failed", new Exception(failureReason));
         }
         #endregion
     }
